The defence push is only checked for a player who goes from two shields to one. Losing the last shield is never exercised, so a HUD that leaves it filled or plays the wrong loss effect would go unnoticed. Cover that case as strictly as the existing one.

ADefencePushShowsTheMessageAndTheShieldLeft starts a player with two shields, sets the stored count to one, pushes a defence and checks the HUD. That pins a single transition. The expected values are written for it alone: the first image is filled, the second is empty, LoseShield2 plays and LoseShield1 does not. A HUD that always emptied the second image and always played LoseShield2 would satisfy every one of those shield checks, so the link between the shield count and what the player sees is not really tested. The last shield matters most to a player, because the next attack is probably no longer stopped.

I want the same scenario to run from either starting count, so I make the test a theory over shields, with the values 2 and 1. A separate test for the last shield would repeat the setup, the push, the wait and the message check only to change a few values. The stored count after the hit becomes shields - 1, and the effect that must play is named from the starting count. The method name still describes both cases, so it stays.

With shields at 2 the expectations are the ones the test has today: a stored count of 1, shieldFilledImage on the first image, shieldEmptyImage on the second, LoseShield2 playing and LoseShield1 silent. With shields at 1, the stored count is 0, both images must show shieldEmptyImage, LoseShield1 must play and LoseShield2 must not. The name of the silent effect comes from 3 - shields, which gives 1 for 2 and 2 for 1. That holds only for these two counts, so a larger starting count would need its own expectation, and I do not add one.

The message and the Panic animation are expected in both cases, since a shield is broken either way. I am inferring that the HUD treats a count of zero like any other and that the scene's LoseShield1 effect has particle systems, without which Played returns false. Both are probably so, and running the new case has to confirm them. The comments that speak of two shields need rewording, because they would be wrong for the second case.

@@ -213,27 +213,29 @@
         Assert.True(Played(islandFx, "Attacked"));
     }
 
-    [Fact]
-    public void ADefencePushShowsTheMessageAndTheShieldLeft()
-    {
-        NewPlayer("UserResources")["Shields"] = 2;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void ADefencePushShowsTheMessageAndTheShieldLeft(int shields)
+    {
+        NewPlayer("UserResources")["Shields"] = shields;
         MainSceneData scene = StartMainScene();
         Texts("message_attack_takeDefense", "{0} broke a shield");
         UpperHUDHandler hud = App.hudManager.upperHUDHandler;
-        // The attacker's hit took one of the two shields on the server.
-        Record["UserResources"]["Shields"] = 1;
+        // The attacker's hit took one of the player's shields on the server.
+        Record["UserResources"]["Shields"] = shields - 1;
 
         GameSparksServer.Push(PlayerId, Push("defence", "Ann"));
         Until(() => scene.Popups.BottomMessageBox.gameObject.activeSelf);
         Seconds(0.5f);
 
         Assert.Equal("Ann broke a shield", scene.Popups.BottomMessageBox.messageTxt.text);
-        Assert.Equal(hud.shieldFilledImage, hud.shieldsImage[0].sprite);
+        // From two shields the first stays filled; from one, none is left.
+        Assert.Equal(shields == 2 ? hud.shieldFilledImage : hud.shieldEmptyImage, hud.shieldsImage[0].sprite);
         Assert.Equal(hud.shieldEmptyImage, hud.shieldsImage[1].sprite);
-        // With one of two shields left, the second shield's loss effect plays and the first's does
-        // not.
-        Assert.True(Played(App.hudManager.sceneFXManager, "LoseShield2"));
-        Assert.False(Played(App.hudManager.sceneFXManager, "LoseShield1"));
+        // Only the lost shield's effect plays: the second's from two shields, the first's from one.
+        Assert.True(Played(App.hudManager.sceneFXManager, "LoseShield" + shields));
+        Assert.False(Played(App.hudManager.sceneFXManager, "LoseShield" + (3 - shields)));
         Assert.Equal("Panic", App.view.petView.petSpine.AnimationState.GetCurrent(0).animation.Name);
     }
 
